A Shopify task gets exactly one chance to connect. If the connection cannot be made on that single try, the whole run ends as Fail. If the failure is a connection error, a failure report email also goes out. This happens even when the cause is a momentary network or API hiccup that would clear seconds later. Scheduled runs then need someone to restart them by hand.

I want the number of connection attempts and the pause between them to be settable in the task's connection settings. Behaviour with default settings should stay exactly as it is today.

RunInternal resolves the selected connection through ConnectionPointer and calls Connect on it once, passing PersistentConnectionService.Instance and the log. A true result publishes the client in Client, runs Initialise and then RunShopifyInternal. A false result only sets LastResult to Fail, and a comment above the call says explicitly that nothing is logged in that case. A ConnectionException thrown during the try block is caught further down. That catch logs it, sends a failure report through EmailReportHelper.SendConnectionFailureReport and marks the run as failed. So there is no second chance. A run that hits a brief outage while connecting fails outright, and a thrown connection error also produces a report email.

This is the one place in the program where the connection is opened for every Shopify task. The subclasses, from the generic download and upload bases to UpdateCustomers and UploadProducts, only override RunShopifyInternal and see a ready Client. Retrying inside the subclasses would mean repeating the same logic many times, and they only start after the connection is up anyway. So the retry belongs in this base class, around the Connect call and nowhere else.

I am deliberately not retrying the whole body of the try block. Wrapping GetConnection, Initialise and RunShopifyInternal in a loop would re-run uploads or updates that may already have written data to the store. Retrying would then be unsafe. Only the connect step is free of side effects on the shop's data, so only that step gets repeated. Once a connection is made, the run proceeds exactly as before.

Two new settings go into the existing "Connection Settings" category next to the connection pointer. ConnectionAttempts is the total number of tries. ConnectionRetryDelaySeconds is the pause between them. Each setting gets a DefaultValue attribute from System.ComponentModel, which is already imported, and the constructor assigns the same defaults. The attempt count defaults to 1, so an untouched task behaves as it does now. The delay defaults to 5 seconds, which only matters once someone raises the attempt count.

The class is marked Serializable, and tasks saved before this change will not carry the new values. Depending on how they are loaded, the properties may come back as 0. An attempt count of 0 or a negative number must not mean "never connect". So the effective count is Math.Max(1, ConnectionAttempts), and an old task then still makes its single try. The delay is floored at 0.

The delay is also capped at 300 seconds. The cap matters because Thread.Sleep(TimeSpan) rejects anything above int.MaxValue milliseconds. A large number typed into the property grid would otherwise surface as an ArgumentOutOfRangeException. It would be caught by the general catch and turn a retry into a failure. A five-minute ceiling is plenty for riding out a transient fault, and the property description states the limit. The waiting uses Thread.Sleep, which needs a using for System.Threading. That namespace does not clash with Core.Task, because the Task type lives in System.Threading.Tasks.

The new private method ConnectWithRetries owns the loop. On each attempt it calls Connect exactly as today. A true result returns true at once. A false result on the last attempt returns false, and the caller then sets Fail as before. A false result on an earlier attempt logs a message, waits and tries again. A ConnectionException on an earlier attempt is logged with log.Error, the same call the outer catch uses, followed by the retry message, and the loop continues. On the last attempt the exception is rethrown with a bare throw. The outer catch then handles it unchanged, keeping the stack trace, the error log and the single report email.

Logging only between attempts is intentional. With one attempt, nothing new is ever written, so the no-message behaviour for a false Connect that the existing comment describes still holds for default settings. With several attempts, the retry messages explain where the time went. The interface only exposes the Error calls this file already uses, so the retry messages go through log.Error(string) as well.

Here is an example under the present lines, assuming a Connect that returns false and then true. The first call returns false, LastResult becomes Fail, RunShopifyInternal never runs and an empty QuaberiaObject comes back. With ConnectionAttempts set to 3 and a delay of 5, the new code logs "Connection attempt 1 of 3 to Shopify failed; trying again in 5 seconds." It then sleeps five seconds, connects on the second call and runs the task normally, returning the subclass's output.

A second example is three ConnectionException throws with ConnectionAttempts at 3. Today the first throw goes straight to the catch and a report email is sent. Under the new code, the first two exceptions are logged along with two retry messages. The third propagates, is logged once more by the outer catch and produces exactly one email.

Two comments become false and need mending. The file header says the task "connects it". It should now say that it makes up to ConnectionAttempts tries, ConnectionRetryDelaySeconds apart. The comment on the ConnectionException catch claims only connection exceptions send an email. That stays true, but it should add that a ConnectionException from Connect arrives there only after the final attempt, so one run sends at most one report. The comment above the connect call also changes: a false result is still unlogged here, but only on the last attempt.

One assumption needs checking. Calling Connect again on the same connection object after a failed attempt has to be allowed and must not return some cached failure. Connect takes the persistent connection service, so it probably reuses or re-establishes state there. It is probably written to be called on every run, so repeated calls look safe, but the implementation should be read to confirm it.

Tests should pin down the following. With default settings, a false Connect gives Fail with no log entry and a single call. A false result followed by true, with three attempts, gives a successful run, two Connect calls and one log message. Persistent exceptions give exactly N Connect calls, N error logs from the exceptions plus N minus 1 retry messages, and one report email. Zero or negative attempt counts still make one call. A negative delay does not sleep. A delay far above the cap sleeps no longer than 300 seconds and does not throw.

Nothing that callers rely on changes. Client is still set only around Initialise and RunShopifyInternal and is cleared in the finally block. WriteStartList and GetRootElementName are untouched, so the XML root names produced by the download and upload bases stay the same. progress.Complete is still reached on every path, including runs that spend their attempts waiting.

@@ -1,5 +1,6 @@
 /*
- * Runs a Shopify task in a fixed order. It resolves the selected connection, connects it, and
+ * Runs a Shopify task in a fixed order. It resolves the selected connection, connects it (making
+ * up to ConnectionAttempts tries, ConnectionRetryDelaySeconds apart, when a connect fails), and
  * publishes its client in Client. It then calls Initialise and RunShopifyInternal, and clears
  * Client again in the finally block. A missing connection, a failed connect or any exception is
  * logged and turns into a Fail result. In every such case the task returns an empty object rather
@@ -9,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Threading;
 using System.Xml;
 using Quaberia.Core.Attributes;
 using Quaberia.Core.Connections;
@@ -37,9 +39,27 @@
 		[Editor(typeof(ConnectionTypeEditor<BaseShopifyConnection>), typeof(UITypeEditor))]
 		public ConnectionPointer<BaseShopifyConnection> ConnectionPointer { get; set; }
 		
+		private const int DefaultConnectionAttempts = 1;
+		private const int DefaultConnectionRetryDelaySeconds = 5;
+		private const int MaximumConnectionRetryDelaySeconds = 300;
+		
+		[Category("Connection Settings")]
+		[DisplayName("Connection Attempts")]
+		[Description("How many times to try connecting to Shopify before the task fails. Values below 1 are treated as 1.")]
+		[DefaultValue(DefaultConnectionAttempts)]
+		public int ConnectionAttempts { get; set; }
+		
+		[Category("Connection Settings")]
+		[DisplayName("Connection Retry Delay (seconds)")]
+		[Description("How long to wait between connection attempts. Values are limited to 0 to 300 seconds.")]
+		[DefaultValue(DefaultConnectionRetryDelaySeconds)]
+		public int ConnectionRetryDelaySeconds { get; set; }
+		
 		public BaseShopifyTask()
 		{
 			ConnectionPointer = new ConnectionPointer<BaseShopifyConnection>();
+			ConnectionAttempts = DefaultConnectionAttempts;
+			ConnectionRetryDelaySeconds = DefaultConnectionRetryDelaySeconds;
 		}
 
 		protected override QuaberiaObject RunInternal(IProgress progress, ILog log, QuaberiaObject input)
@@ -53,9 +73,10 @@
 
 				if (baseShopifyConnection != null)
 				{
-					// If Connect returns false, this method logs nothing itself and only sets the
+					// Failed attempts before the last one are logged while retrying. If the last
+					// attempt returns false, this method logs nothing itself and only sets the
 					// result to Fail.
-					if (baseShopifyConnection.Connect(PersistentConnectionService.Instance, log))
+					if (ConnectWithRetries(baseShopifyConnection, log))
 					{
 						Client = baseShopifyConnection.Client;
 						// The task's debug logging flag decides whether the client saves raw API
@@ -81,7 +102,8 @@
 			{
 				log.Error(connectionException);
 				// Only connection exceptions send a failure report email; every other exception is
-				// just logged.
+				// just logged. A connection exception from Connect arrives here only after the last
+				// connection attempt, so one run sends at most one report.
 				EmailReportHelper.SendConnectionFailureReport(connectionException, Parent, log);
 				LastResult = ResultCode.Fail;
 			}
@@ -106,6 +128,61 @@
 		
 		protected virtual void Initialise()
 		{	
+		}
+		
+		private bool ConnectWithRetries(BaseShopifyConnection connection, ILog log)
+		{
+			var attempts = Math.Max(1, ConnectionAttempts);
+			
+			for (var attempt = 1; ; attempt++)
+			{
+				try
+				{
+					if (connection.Connect(PersistentConnectionService.Instance, log))
+					{
+						return true;
+					}
+					
+					if (attempt >= attempts)
+					{
+						return false;
+					}
+					
+					log.Error(DescribeFailedAttempt(attempt, attempts));
+				}
+				catch (Core.Objects.ConnectionException connectionException)
+				{
+					if (attempt >= attempts)
+					{
+						throw;
+					}
+					
+					log.Error(connectionException);
+					log.Error(DescribeFailedAttempt(attempt, attempts));
+				}
+				
+				WaitBeforeRetry();
+			}
+		}
+		
+		private string DescribeFailedAttempt(int attempt, int attempts)
+		{
+			return string.Format("Connection attempt {0} of {1} to Shopify failed; trying again in {2} seconds.", attempt, attempts, GetRetryDelaySeconds());
+		}
+		
+		private int GetRetryDelaySeconds()
+		{
+			return Math.Min(Math.Max(0, ConnectionRetryDelaySeconds), MaximumConnectionRetryDelaySeconds);
+		}
+		
+		private void WaitBeforeRetry()
+		{
+			var delaySeconds = GetRetryDelaySeconds();
+			
+			if (delaySeconds > 0)
+			{
+				Thread.Sleep(TimeSpan.FromSeconds(delaySeconds));
+			}
 		}
 		
 		protected virtual string Root()
